The relief mission's turn budget rules are fixed in code. Every newly cleared zone always adds exactly 5 turns. The budget drops by only one turn whenever the turn counter changes, so if several turns pass between two frames, the extra ones are never charged.

Level designers need to set the per-zone reward for each mission. They also need to choose whether every elapsed turn is charged. With both options in the inspector, one script can cover both lenient and strict missions.

Missions that do not touch the new settings must behave exactly as they do today.

Right now `Odsiecz` keeps a turn budget in `pozostaleTury`, and two fixed rules drive it. In `Update`, the first time a zone in `objectives` reports `clear`, the budget grows by a literal `pozostaleTury += 5`. In `sprawdzanie`, whenever `turnManadzer.aktualnaTura` is greater than `poprzedniaTura`, the budget drops by exactly one and `poprzedniaTura` catches up. The comment above that branch says this plainly: a jump from turn 3 to turn 5 between two frames costs only one.

Both rules are reasonable defaults, but neither can be tuned per mission. The reward of 5 is a magic number inside the loop, so a designer who wants a tighter or looser relief scenario has to change code. The one-per-change rule is fine when turns advance one at a time. If the turn manager ever advances more than one turn before this component's next `Update`, the budget is undercharged. A mission meant to be strict has no way to opt out of that.

I want two inspector-visible settings with defaults that reproduce today's behaviour exactly. The first is `turyZaStrefe`, an int defaulting to 5, which replaces the literal in the bonus line. The second is `liczKazdaTure`, a bool defaulting to false. When it is set, `sprawdzanie` subtracts the full difference `aktualnaTura - poprzedniaTura` instead of one. Both are public fields like the rest of the component's configuration (`pozostaleTury`, `objectives`, `mainObjective`), so they fit the existing style. I add `Tooltip` attributes so designers see what they do. `Tooltip` lives in `UnityEngine`, which the file already imports.

I considered changing `sprawdzanie` to always charge the full difference and dropping the old rule. That would silently alter every existing mission's balance: a mission tuned against the lenient counting would suddenly lose turns faster. The existing comment also presents the one-per-change rule as a known property rather than a bug. Keeping it as the default and making the strict mode opt-in is the safer choice. For the same reason I do not move the bonus into `StrefyPrzeciwnikow` or make it per-zone. A single value per mission is what the fixed 5 stands for today, and a per-zone array would need its length kept in step with `objectives` and `completed`, which adds a new way to misconfigure the component.

In the strict branch I only subtract inside the existing `poprzedniaTura < turnManadzer.aktualnaTura` guard, so the difference is always at least one. If the turn counter ever goes backwards, for instance on a reset, the guard stays false. Nothing is charged and `poprzedniaTura` is not updated, just as now. The loss check in `Update` is `pozostaleTury <= 0 && mainObjective.clear == false`. Because it uses `<=`, a large jump that takes the budget below zero in strict mode still triggers `przegrales`. The displayed text may show a negative number for that frame, but the `else` branch only writes the text when the mission is not lost, so that case does not reach the text.

A negative `turyZaStrefe` would turn clearing a village into a penalty, which is almost certainly an inspector typo rather than a design. I add an `OnValidate` that clamps it to zero. `OnValidate` runs in the editor when the value changes, so it guards designer input without touching runtime logic. Zero stays allowed: a mission where villages grant upgrades through `upgrade(ukonczono)` but no extra time is a legitimate setup, and the win condition through `completed` does not depend on the bonus at all.

Some comments need updating. The header says each cleared zone "adds 5 turns", which becomes false once the amount is configurable, so it should name `turyZaStrefe` and its default. It should also mention the two charging modes. The comment in `sprawdzanie` about the 3-to-5 jump has to say this is the default behaviour and what the strict mode does instead. The comment in `Start` about the first turn not being charged stays true in both modes, because `poprzedniaTura` still starts at 1 and the guard is unchanged.

Two examples. Suppose `pozostaleTury` is 10 and the turn counter goes from 3 to 5 between frames. With the current lines the budget becomes 9. With the new lines and `liczKazdaTure` left false it is also 9; with it set true it becomes 8. Clearing one village with default settings gives 10 + 5 = 15 both before and after. With `turyZaStrefe` set to 3 it gives 13, and `ukonczono` rises to 1 and `upgrade(1)` is called on every zone, exactly as before.

The component is also set up from code elsewhere, through something like `Skrypt<Odsiecz>("Odsiecz")`, and it appears in a list of mission types in the tests. Neither depends on a changed name. The new fields have field initializers, so a component created at runtime without the inspector still gets 5 and false, and existing scenes keep their behaviour. Unity will serialize the new fields with those defaults for already-placed components.

A test should pin down the following. With defaults, a jump of two turns costs one and a cleared zone adds five. With `liczKazdaTure` true, the same jump costs two, and a jump from 1 to 4 on the first change costs three. With `turyZaStrefe` set to a custom value, clearing a zone adds that value exactly once even though `clear` stays true on later frames, since `completed` still gates the award. A backwards step in `aktualnaTura` should charge nothing in either mode.

@@ -1,8 +1,10 @@
 /*
- * Tracks a relief mission on a turn budget. Each zone in objectives that is newly cleared adds 5
- * turns, raises ukonczono and calls upgrade on every zone with the new count; cleared zones are
- * hidden. The mission is lost when the budget reaches zero while mainObjective is not clear. It is
- * won once mainObjective is clear and every listed zone is marked completed.
+ * Tracks a relief mission on a turn budget. Each zone in objectives that is newly cleared adds
+ * turyZaStrefe turns (5 by default), raises ukonczono and calls upgrade on every zone with the new
+ * count; cleared zones are hidden. By default the budget loses one turn per change of aktualnaTura
+ * seen; with liczKazdaTure set it loses every turn that passed. The mission is lost when the budget
+ * reaches zero while mainObjective is not clear. It is won once mainObjective is clear and every
+ * listed zone is marked completed.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private int poprzedniaTura;
     bool wioski;
     public int ukonczono;
+    // Turns added to the budget for each objective zone cleared for the first time.
+    [Tooltip("Tury dodawane za kazda nowo oczyszczona strefe")]
+    public int turyZaStrefe = 5;
+    // When set, every turn that passed is charged, even if several pass between two frames.
+    [Tooltip("Odejmuj kazda minieta ture, a nie jedna na zmiane")]
+    public bool liczKazdaTure = false;
     
     // Start is called before the first frame update
     void Start()
@@ -24,6 +32,15 @@
         // Starting at 1 means the first turn is not charged; the budget first drops when
         // aktualnaTura goes past 1.
         poprzedniaTura = 1;
+    }
+
+    void OnValidate()
+    {
+        // A negative bonus would turn clearing a zone into a penalty.
+        if (turyZaStrefe < 0)
+        {
+            turyZaStrefe = 0;
+        }
     }
 
     // Update is called once per frame
@@ -45,7 +62,7 @@
             // later frames.
             if (objectives[i].clear && completed[i] == false)
             {
-                pozostaleTury += 5;
+                pozostaleTury += turyZaStrefe;
                 ukonczono += 1;
                 for (int u = 0; u < objectives.Length; u++)
                 {
@@ -78,11 +95,18 @@
 
     public void sprawdzanie()
     {
-        // One turn is taken per change seen, not per turn passed: a jump from turn 3 to turn 5
-        // between two frames costs only one.
+        // By default one turn is taken per change seen, not per turn passed: a jump from turn 3
+        // to turn 5 between two frames costs only one. With liczKazdaTure the same jump costs two.
         if(poprzedniaTura < turnManadzer.aktualnaTura)
         {
-            pozostaleTury--;
+            if (liczKazdaTure)
+            {
+                pozostaleTury -= turnManadzer.aktualnaTura - poprzedniaTura;
+            }
+            else
+            {
+                pozostaleTury--;
+            }
             poprzedniaTura = turnManadzer.aktualnaTura;
         }
     }
